An export to HeXML 1.5 opens its target file before it knows whether there is anything to write. If the catalog or code table export then fails or has no data, an earlier good file of that name can be lost, or a partial file stays behind. Such an export should leave the target as it found it and not report data as written. If the earlier file cannot be safeguarded first, the export should fail rather than risk it. The catalog file should also be written under the name its result reports, extension included.

Both export paths work the same way at their core. They call LandXmlFile.New with a name, a folder and HeXmlVersion.V15, then call Export on the object they get, and assign the answer to HasDataExported. The comment beside the timing in ExportCatalog says that the first measurement covers file creation, so the file exists before Export has produced anything. From then on the outcome is open: Export may return true, return false, or throw.

Only the first of those outcomes justifies having touched the target. In the other two, nothing in the present blocks looks after the file. If a file of that name was there already, New has probably truncated or replaced it, and the user who exports over last week's delivery ends up with neither the new file nor the old one. If there was none, a stub or half a document is probably left, which looks like a real export to whoever opens the folder next.

Take a code table export to codes.xml, where codes.xml already holds a complete table and Export throws halfway. Under the present lines New opens codes.xml, the exception leaves the using block, and codes.xml holds whatever had been flushed by then. Under the new lines the old content is copied aside first, the exception passes through the finally block, the copy is put back over codes.xml, and the same exception carries on to the existing catch.

The obvious alternative is to write to a temporary name and rename at the end. That keeps the target untouched for longer, and it would survive a process crash better. But LandXmlFile.New receives the file name, and it may well put that name into the document or derive something from it. Handing it an invented name could change the output of every successful export, so I prefer to leave its arguments alone and protect the target around it.

For the same reason I copy the earlier file instead of moving it. With a move, New would find an empty place where it finds a file today, and whatever it does about existing files would change silently. With a copy it meets exactly the situation it meets now. The price is one extra file copy when overwriting, which seems acceptable for an export a user starts by hand. The copy goes to the temp directory under a GUID name, so it cannot collide with anything in the delivery folder.

The logic belongs in one helper, since both methods need the same sequence. WriteOrRestore takes the folder, the file name and a write step that returns whether data was written. The write step contains the whole using block, so LandXmlFile is disposed before the helper decides what to do with the target. That order matters: restoring while the file handle is still open would fail on Windows.

Wrapping the using block also settles a quieter case. Today HasDataExported is assigned inside the block, so if Dispose throws while closing the file, the result already says that data was exported. With the step returning its answer only once the block has closed, such a failure leaves hasData false, the target is restored, and HasDataExported is never set to true. That matches what is then on disk.

The name needs attention in ExportCatalog. It adds the extension only for the ExportResult and passes the raw fileName to LandXmlFile.New. If a caller passes "site" and the primary extension is, say, .xml, the result speaks of site.xml while New is given "site". I cannot protect a file reliably if its name is ambiguous, so I extend fileName first and use it for both, which is what ExportCodeTable already does according to its own parameters and result. The log line that prints the file name will show the extension too. A name that already carries it should pass through unchanged.

Failure during the safeguarding itself has two sides. Before the export, a failing File.Copy must stop everything, because continuing would expose the very file I am trying to protect. The exception is raised before the write step runs and lands in the caller's existing catch. It also happens outside the helper's own try, which is essential: otherwise the finally block would try to restore from a copy that was never completed.

After the export, a failing restore or cleanup must not throw. It runs in a finally block, so a new exception there would replace the one that explains why the export failed. SettleTarget therefore catches, and logs a warning with the target, the copy and the message. When restoring fails the copy is not deleted, because the delete comes after the restore in the same try, so the earlier content can still be recovered from the path in the log. A target that another program holds open for reading can lead there: New fails, restoring fails too, and an unneeded copy remains in the temp directory. I accept that small leftover.

When there was no earlier file, backupPath stays null and an unsuccessful export deletes the target if it exists. The existence check keeps a missing folder from producing a misleading warning, since File.Delete throws for a missing directory though not for a missing file. Deletion is safe here because the helper reaches that branch only if File.Exists was false before the write step started.

One assumption remains to be checked: that LandXmlFile combines folder and name the way Path.Combine does. It is probably so, given that it takes exactly those two values. If it wrote elsewhere, the helper would copy and restore a file nobody had changed, which is harmless but would not protect anything.

I keep the two log messages as they are, including the second one, which says "Nothing to export" even after an export that wrote data. That wording is odd, but someone may be searching logs for it and it has nothing to do with preserving the target. The stopwatch keeps its stop and restart points. Its first reading now also includes the copy of an earlier file, so the comment there has to say so.

Tests should use a real directory and look at the files afterwards. For each of the two methods: an existing file plus a throwing export ends with the old bytes and the original exception on the result; an existing file plus an export returning false ends with the old bytes; no existing file plus either outcome ends with no file. A successful overwrite must leave the new content and no copy in the temp directory. One more case passes ExportCatalog a name without extension and checks that the file on disk carries the name in the result.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Implements exporting a hexagon xml file, V 1.5.
     /// </summary>
+    /// <remarks>
+    /// An export that fails or writes no data leaves its target as it was: an earlier file keeps
+    /// its content, and where there was none, no partial file stays behind.
+    /// </remarks>
     [SproutDataExport("HeXml15", 1)]
     internal sealed class HeXml15DataExport : LandXmlDataExport, ICodeTableExport
     {
@@ -61,11 +65,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the catalog data to the given file. An earlier file of that name is replaced only
+        /// when data was written.
+        /// </summary>
         public override ExportResult ExportCatalog(string fileName, string folder, DataContext context)
         {
             var sw = Stopwatch.StartNew();
 
-            var exportResult = new ExportResult(folder, FileUtils.TryAddFileExtension(fileName, this.SupportedFileTypes.Select(e => e.PrimaryFileExtension)));
+            // The result, the written file and the protected earlier file must share one name.
+            fileName = FileUtils.TryAddFileExtension(fileName, this.SupportedFileTypes.Select(e => e.PrimaryFileExtension));
+
+            var exportResult = new ExportResult(folder, fileName);
             exportResult.DataFormat = Properties.Resources.SupportedFileTypeExportHeXml15;
 
             try
@@ -83,17 +94,22 @@
                     }
                 }
 
-                using(LandXmlFile landXmlFile = LandXmlFile.New(fileName, folder, HeXmlVersion.V15))
-                {
-                    // The first timing covers the catalog check and file creation; the watch is
-                    // then restarted so the second covers only the export.
-                    sw.Stop();
-                    Logger.Info("Exporting {0} in {1} ms.", Path.GetFileName(fileName), sw.ElapsedMilliseconds);
-                    sw.Restart();
-                    exportResult.HasDataExported = landXmlFile.Export(context);
-                    sw.Stop();
-                    Logger.Info(CultureInfo.InvariantCulture, "Nothing to export in {0} ms.", sw.ElapsedMilliseconds);
-                }
+                exportResult.HasDataExported = WriteOrRestore(folder, fileName, () =>
+                {
+                    using(LandXmlFile landXmlFile = LandXmlFile.New(fileName, folder, HeXmlVersion.V15))
+                    {
+                        // The first timing covers the catalog check, the copy of an earlier file
+                        // and file creation; the watch is then restarted so the second covers only
+                        // the export.
+                        sw.Stop();
+                        Logger.Info("Exporting {0} in {1} ms.", Path.GetFileName(fileName), sw.ElapsedMilliseconds);
+                        sw.Restart();
+                        bool hasData = landXmlFile.Export(context);
+                        sw.Stop();
+                        Logger.Info(CultureInfo.InvariantCulture, "Nothing to export in {0} ms.", sw.ElapsedMilliseconds);
+                        return hasData;
+                    }
+                });
             }
             catch(Exception ex)
             {
@@ -120,7 +136,8 @@
 
         /// <summary>
         /// Writes the given coding table instead of the catalog data, with the same result and
-        /// audit rules as ExportCatalog but without timing or the empty-catalog check.
+        /// audit rules as ExportCatalog but without timing or the empty-catalog check. An earlier
+        /// file is protected in the same way.
         /// </summary>
         public ExportResult ExportCodeTable(string fileName, string path, DataContext context, ICodeTable codeTable)
         {
@@ -154,10 +171,13 @@
 
             try
             {
-                using (LandXmlFile landXmlFile = LandXmlFile.New(fileName, path, HeXmlVersion.V15))
-                {
-                    exportResult.HasDataExported = landXmlFile.Export(codeTable, context);
-                }
+                exportResult.HasDataExported = WriteOrRestore(path, fileName, () =>
+                {
+                    using (LandXmlFile landXmlFile = LandXmlFile.New(fileName, path, HeXmlVersion.V15))
+                    {
+                        return landXmlFile.Export(codeTable, context);
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -170,6 +190,64 @@
             }
 
             return exportResult;
+        }
+
+        /// <summary>
+        /// Runs the given write step and returns whether it wrote data. If it did not, or if it
+        /// throws, the target file is put back to what it was before.
+        /// </summary>
+        private bool WriteOrRestore(string folder, string fileName, Func<bool> write)
+        {
+            string targetPath = Path.Combine(folder, fileName);
+            string backupPath = null;
+            if (File.Exists(targetPath))
+            {
+                // Copied, not moved, so the write step still meets the earlier file. When the copy
+                // fails, the write step does not run.
+                backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+                File.Copy(targetPath, backupPath);
+            }
+
+            bool hasData = false;
+            try
+            {
+                hasData = write();
+            }
+            finally
+            {
+                SettleTarget(targetPath, backupPath, hasData);
+            }
+
+            return hasData;
+        }
+
+        /// <summary>
+        /// Keeps the new file or brings back the earlier state, then deletes the backup, if any.
+        /// </summary>
+        private void SettleTarget(string targetPath, string backupPath, bool keepNewFile)
+        {
+            try
+            {
+                if (!keepNewFile && backupPath != null)
+                {
+                    File.Copy(backupPath, targetPath, true);
+                }
+                else if (!keepNewFile && File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+
+                if (backupPath != null)
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, as it would hide the exception of the export itself. A backup that
+                // could not be restored is kept.
+                Logger.Warn("Could not clean up after exporting {0} (backup: {1}): {2}", targetPath, backupPath ?? "none", ex.Message);
+            }
         }
 
         #endregion
